Each crossfade level honours only one CC fade-in and one CC fade-out today. The lo bound is the first xfin_locc or xfout_locc opcode, and the hi bound is the first matching hicc opcode, whatever controller it names. A region that fades on two controllers therefore loses its second fade. A region whose hi bounds come in a different order than its lo bounds can get a range that mixes two controllers.

Every fade pair on every controller should count, with lo and hi bounds matched by CC number. A bound with no partner on its own controller should have no effect. The fades of one level multiply, as the levels already do.

ComputeSingleCrossfade works out the CC crossfade gain for one level: region, group or master. For the fade-in it takes the first CcConditionOpCode of type XfInLoCc and the first of type XfInHiCc. If both exist, it reads the controller named by the lo opcode, scales it to 0–127 and passes it to CcCrossfadeIn. The fade-out follows the same pattern with XfOutLoCc and XfOutHiCc. The code comment states the rule outright: only the first opcode of each kind counts.

That rule breaks in two ways. Each opcode carries a CcNumber, so an SFZ level can declare a fade on several controllers, for example xfin_locc1 and xfin_locc2 with their own hicc partners. FirstOrDefault keeps only the first of each type, so every fade after the first is dropped. The second problem is subtler. The lo and hi opcodes are picked on their own, and nothing checks that they name the same controller. The range can join CC1's lower bound with CC2's upper bound, and then the value read is CC1's because the CC number comes from the lo opcode.

Here is a worked example. A region has xfin_locc1=0, xfin_hicc2=100 and xfin_hicc1=64, in that order, and CC1 is at 0.5. Today the lo is CC1's 0 and the hi is the first XfInHiCc, which is CC2's 100. The CC reads as (int)(0.5 * 127) = 63, the linear position is 0.63, and the default Power curve gives about 0.794. The author meant the CC1 range 0 to 64, where the linear value is 63/64, about 0.984, and the Power curve gives about 0.992. Nothing warns about this. It depends only on the order of opcodes in the file.

A second example shows a fade being lost. A region has xfin_locc1=0, xfin_hicc1=64, xfin_locc2=0 and xfin_hicc2=127, with CC1 at 1.0 and CC2 at 0.0. Today only the CC1 pair is used. CC1 reads as 127, which is at or above 64, so the gain is 1, and the region plays at full level although the CC2 fade-in should keep it silent. When every pair counts, CC1 gives 1 and CC2 gives CcCrossfadeIn(0, 0, 127), which is 0 because the value is at or below lo. The product is 0.

The fix is to gather the bounds by controller. For one direction I collect the hi bounds into a dictionary keyed by CcNumber, using TryAdd so that the first hi opcode for each controller wins. Then I walk the lo opcodes in order. I skip a controller whose lo has already been seen, and I emit a range only when that controller also has a hi bound. The result is a list of small records holding the CC number and the lo and hi values. ComputeSingleCrossfade loops over the fade-in list and the fade-out list and multiplies each pair's gain into the running total. This keeps the old rule, the first opcode of each kind and both bounds required, but applies it per controller instead of per level.

The code suggests a simpler alternative: keep FirstOrDefault for the lo and make the hi lookup filter on xfInLoCc.CcNumber. That fixes the mixed-controller range, but it still drops every controller after the first, which is the larger gap for multi-controller layering. Another option is to default a missing bound to 0 or 127 as the SFZ opcode defaults do. That would change how levels with a single bound behave today, and it is outside this task, so a bound without a partner still does nothing.

The curve type stays exactly as it is: the first XfCcCurveOpCode of the level, or Power when there is none, applied to every pair in that level. The specification has one curve per level, not one per controller, so there is nothing to split by CC.

Reading the controller value appears twice today, once for each direction, with the same null-conditional TryGetValue, the fallback to 0 and the truncating multiply by 127. Now that it runs inside loops, I move it into a small private helper that takes the CC number. The comment explaining that 0.5 becomes 63 goes with it. The arithmetic stays identical, so a lone pair gives exactly the value it gives now.

The order of multiplication can change slightly. Ranges are emitted in the order their lo opcodes first appear, fade-ins before fade-outs, as before. Float multiplication is commutative for two factors, and with more factors any difference is at the last bit, which does not matter for a gain. For a level with one fade-in pair and one fade-out pair on the same controller, the sequence is the same as today: fade-in first, then fade-out.

Some edge cases need care. A level with no crossfade opcodes produces two empty lists and returns 1, as now. A controller with two xfin_locc opcodes uses the first, matching the old rule. A lone xfin_hicc on CC7 next to a complete pair on CC1 used to be ignored unless it came first. Now it is always ignored because CC7 has no lo. A pair with hi at or below lo still reaches CcCrossfadeIn or CcCrossfadeOut, and those return 1 for an empty or inverted range, so such a pair stays neutral.

One behaviour change is deliberate and callers can see it. A level whose only fade-in is xfin_locc1 together with xfin_hicc2 used to fade on CC1 against CC2's upper bound. Now it produces no fade, because neither controller has both bounds. I consider that correct, since the old range was an accident of opcode order, and the task says so plainly. ComputeCrossfadeGain keeps its signature and still multiplies the region, group and master results. The instrument provider passes region, group and header opcodes with the merged CC state, so it needs no change and simply receives the extra fades.

The pairing record is a private readonly record struct nested in the static class, and the helpers are private, so nothing outside the class gains a new name. The list and dictionary types are already available through the implicit usings that the file relies on for IReadOnlyList, MathF and LINQ. The file header comment describes a single fade per level and the ComputeCrossfadeGain summary says nothing about fades within a level, so I rewrite the header to describe pairing by controller and add multiplication within a level to the summary.

Tests should pin down several cases. The mixed-order example should give about 0.992 rather than 0.794. Two complete fade-in pairs with one controller at 0 should give a gain of 0. A fade-in on one controller and a fade-out on another should multiply, for instance linear curve, CC1 at 63 over 0 to 126 and CC2 at 63 over 0 to 126, giving 0.5 times 0.5. A lo and hi on different controllers should give 1. A duplicate lo for the same controller should keep the first. One plain pair per level should give exactly the same numbers as today, to guard against regressions in the common case.

@@ -1,8 +1,9 @@
 /*
  * Turns SFZ crossfade settings into gain multipliers and decides whether a random value falls in a
  * region's random range. ComputeCrossfadeGain multiplies the CC crossfade gain of the region,
- * group and master levels. For each level, ComputeSingleCrossfade reads the xfin/xfout bounds and
- * the current CC value and passes them to CcCrossfadeIn or CcCrossfadeOut.
+ * group and master levels. For each level, ComputeSingleCrossfade gathers every xfin/xfout pair,
+ * matching the lo and hi bounds by CC number, reads the current value of each pair's CC and passes
+ * them to CcCrossfadeIn or CcCrossfadeOut; the gains of all pairs in a level multiply together.
  * ComputeVelocityCrossfadeGain feeds velocity through the same two curve functions, so every
  * result is a factor between 0 and 1.
  */
@@ -14,6 +15,11 @@
 internal static class SfzCrossfadeCalculator
 {
     /// <summary>
+    /// One CC crossfade: the controller it follows and the lo/hi bounds declared for that controller.
+    /// </summary>
+    private readonly record struct CcCrossfadeRange(int CcNumber, int Lo, int Hi);
+
+    /// <summary>
     /// Rises from 0 at lo to 1 at hi; for example lo=0, hi=100, ccVal=25 gives 0.25 linear, or 0.5
     /// under the Power curve. An empty or inverted range means no fade and gives full gain.
     /// </summary>
@@ -69,6 +75,7 @@
 
     /// <summary>
     /// The levels combine by multiplication, so a zero from any one level silences the result.
+    /// Within a level, the fades of every controller multiply in the same way.
     /// </summary>
     public static float ComputeCrossfadeGain(
         IReadOnlyList<OpCode> regionOpcodes,
@@ -97,32 +104,59 @@
         // wins if there are several.
         var curveType = opcodes.OfType<XfCcCurveOpCode>().FirstOrDefault()?.Value ?? XfCcCurveType.Power;
 
-        // xfin_locc/xfin_hicc
-        var xfInLoCc = opcodes.OfType<CcConditionOpCode>().FirstOrDefault(o => o.Type == OpCodeType.XfInLoCc);
-        var xfInHiCc = opcodes.OfType<CcConditionOpCode>().FirstOrDefault(o => o.Type == OpCodeType.XfInHiCc);
-
-        // A fade applies only when both its bounds are present, and only the first opcode of each
-        // kind counts.
-        if (xfInLoCc is not null && xfInHiCc is not null)
-        {
-            // The CC number comes from the lo opcode. An absent CC state or CC reads as 0, then is
-            // scaled by 127 and truncated, so 0.5 becomes 63.
-            var rawCc = ccState?.TryGetValue(xfInLoCc.CcNumber, out var ccVal) == true ? ccVal : 0f;
-            var ccInt = (int)(rawCc * 127);
-            gain *= CcCrossfadeIn(ccInt, xfInLoCc.Value, xfInHiCc.Value, curveType);
-        }
-
-        // xfout_locc/xfout_hicc
-        var xfOutLoCc = opcodes.OfType<CcConditionOpCode>().FirstOrDefault(o => o.Type == OpCodeType.XfOutLoCc);
-        var xfOutHiCc = opcodes.OfType<CcConditionOpCode>().FirstOrDefault(o => o.Type == OpCodeType.XfOutHiCc);
-        if (xfOutLoCc is not null && xfOutHiCc is not null)
-        {
-            var rawCc = ccState?.TryGetValue(xfOutLoCc.CcNumber, out var ccVal) == true ? ccVal : 0f;
-            var ccInt = (int)(rawCc * 127);
-            gain *= CcCrossfadeOut(ccInt, xfOutLoCc.Value, xfOutHiCc.Value, curveType);
+        // xfin_loccN/xfin_hiccN: every controller with both bounds fades in on its own value.
+        foreach (var range in CollectCcCrossfadeRanges(opcodes, OpCodeType.XfInLoCc, OpCodeType.XfInHiCc))
+        {
+            var ccInt = ReadCcValue(ccState, range.CcNumber);
+            gain *= CcCrossfadeIn(ccInt, range.Lo, range.Hi, curveType);
+        }
+
+        // xfout_loccN/xfout_hiccN
+        foreach (var range in CollectCcCrossfadeRanges(opcodes, OpCodeType.XfOutLoCc, OpCodeType.XfOutHiCc))
+        {
+            var ccInt = ReadCcValue(ccState, range.CcNumber);
+            gain *= CcCrossfadeOut(ccInt, range.Lo, range.Hi, curveType);
         }
 
         return gain;
+    }
+
+    /// <summary>
+    /// Pairs the lo and hi bound opcodes of one crossfade direction by CC number, in the order the
+    /// lo opcodes first appear. A fade applies only when both its bounds name the same CC, and only
+    /// the first opcode of each kind per CC counts; a bound with no partner on its CC is ignored.
+    /// </summary>
+    private static List<CcCrossfadeRange> CollectCcCrossfadeRanges(
+        IReadOnlyList<OpCode> opcodes,
+        OpCodeType loType,
+        OpCodeType hiType)
+    {
+        var ranges = new List<CcCrossfadeRange>();
+        var hiByCc = new Dictionary<int, int>();
+        var seenLo = new HashSet<int>();
+
+        foreach (var hi in opcodes.OfType<CcConditionOpCode>())
+        {
+            if (hi.Type == hiType)
+            {
+                hiByCc.TryAdd(hi.CcNumber, hi.Value);
+            }
+        }
+
+        foreach (var lo in opcodes.OfType<CcConditionOpCode>())
+        {
+            if (lo.Type != loType || !seenLo.Add(lo.CcNumber))
+            {
+                continue;
+            }
+
+            if (hiByCc.TryGetValue(lo.CcNumber, out var hiValue))
+            {
+                ranges.Add(new CcCrossfadeRange(lo.CcNumber, lo.Value, hiValue));
+            }
+        }
+
+        return ranges;
     }
 
     /// <summary>
@@ -170,4 +204,13 @@
         var rangeHi = hi ?? 1f;
         return randomValue >= rangeLo && randomValue <= rangeHi;
     }
+
+    /// <summary>
+    /// An absent CC state or CC reads as 0, then is scaled by 127 and truncated, so 0.5 becomes 63.
+    /// </summary>
+    private static int ReadCcValue(IReadOnlyDictionary<int, float>? ccState, int ccNumber)
+    {
+        var rawCc = ccState?.TryGetValue(ccNumber, out var ccVal) == true ? ccVal : 0f;
+        return (int)(rawCc * 127);
+    }
 }
